The cloud tests only send an identification query from the cloud side, so a remote command that gets a reply but never changes the device would go unnoticed. Cover a pressure setpoint sent from the cloud, checking both its reply and the live data uploaded afterwards.

The only command these tests send through Session.SendCommand is *IDN?, whose reply is compared with what Remote gives, plus CRLF. That proves the round trip of a query but says nothing about a command that changes state. The setpoint is driven only from the Remote side: PRES:TARG 150 goes through Remote.Ask, and the test then reads uploads until one shows 150. The cloud's ability to control the device, and to see its own change come back, has no check.

The case I want combines the two halves that already exist. The cloud sends PRES:TARG 120;SYST:ERR?, the same form of command the live data test sends through Remote. Appending SYST:ERR? matters because it gives the command a reply to compare; with the CRLF that the cloud's reply carries, the expected text is 0,"No error" followed by CRLF. The second half reads uploads until SetPoint is 120. Checking only the reply would repeat the weakness of the *IDN? case, and reading the setpoint back through Remote would leave the upload path out.

Waiting for a setpoint is now needed twice, and the loop with its deserialising lambda is awkward enough that I don't want a second copy. I move it into a private method that takes the expected value, asserts that it arrives and returns the matching ALinkLiveData, because the existing test goes on to compare UnitName and ExtendInfos on that same object. With 150 it makes the same comparison as today. The explanation of the 10 s wait moves along with it, worded for any setpoint.

The tests share one session, so I pick 120 rather than 150: an upload left over from the Remote test cannot satisfy the new wait. Each test sends its own setpoint before waiting, so neither depends on running first. If a cloud command were answered but not applied, uploads would keep some other value such as 150 and the wait for 120 would fail, whereas the *IDN? comparison would still pass.

@@ -71,10 +71,7 @@
         public void EnableRegistersWithTheCloudAndUploadsTheBackendsLiveData()
         {
             Assert.Equal("0,\"No error\"", _F.Remote.Ask("PRES:TARG 150;SYST:ERR?"));
-            ALinkLiveData liveData = null;
-            // Each NextLiveData call waits up to 10 s for a fresh upload. The loop keeps reading
-            // until one shows the setpoint of 150 just sent through Remote.
-            Assert.True(BackendFixture.WaitFor(() => (liveData = new ProtobufSerializer().Deserialize<ALinkLiveData>(_F.Session.NextLiveData())).SetPoint == 150));
+            ALinkLiveData liveData = WaitForSetPoint(150);
             Assert.Equal(_F.Remote.Call(() => ControllerAPI.GetNngLiveData().UnitName), liveData.UnitName);
             Assert.Single(liveData.ExtendInfos.OfType<ExtendSwitch>());
 
@@ -101,5 +98,22 @@
             // The cloud's reply is the device's SCPI answer with CRLF appended.
             Assert.Equal(_F.Remote.Ask("*IDN?") + "\r\n", _F.Session.SendCommand("req-1", "*IDN?"));
         }
+
+        // A command from the cloud has to take effect on the device, not only get an answer.
+        [Fact]
+        public void CloudScpiCommandChangesTheSetPointInTheLiveData()
+        {
+            Assert.Equal("0,\"No error\"\r\n", _F.Session.SendCommand("req-2", "PRES:TARG 120;SYST:ERR?"));
+            WaitForSetPoint(120);
+        }
+
+        // Each NextLiveData call waits up to 10 s for a fresh upload. The loop keeps reading
+        // until one shows the setpoint the test has just sent.
+        private ALinkLiveData WaitForSetPoint(int setPoint)
+        {
+            ALinkLiveData liveData = null;
+            Assert.True(BackendFixture.WaitFor(() => (liveData = new ProtobufSerializer().Deserialize<ALinkLiveData>(_F.Session.NextLiveData())).SetPoint == setPoint));
+            return liveData;
+        }
     }
 }
